A high-score table can stop updating for good. While a GameSocial score request is outstanding, any further request is silently dropped. If that later request was for a different leaderboard, the id that responses are matched against has already moved on. The reply to the first request is then ignored, the outstanding flag is never cleared, and every later request is dropped too. A request for the same board with a different range or time scope is also lost, and the older reply is shown in its place. The table should always end up showing the most recent request, and a stale reply should never be shown.

The GameSocial path of `HiScoreTableData` works like this. `RequestUpdate` with four arguments records the id in `m_leaderboardid` and calls `GetScores`. `GetScores` sends a request only if `ScoresRequested` is false; otherwise it does nothing. `OnScoresSuccess` and `OnScoresFailed` act only when the incoming id equals `m_leaderboardid`, and only inside that check do they set `ScoresRequested` back to false.

The bug comes from how those two pieces combine. `m_leaderboardid` is overwritten on every `RequestUpdate`, even when `GetScores` then drops the request. Take `RequestUpdate("a", 1, 5, Today)` followed by `RequestUpdate("b", 1, 5, Today)` before "a" has answered. `m_leaderboardid` becomes "b" and the request for "b" is dropped. When `OnScoresSuccess("a", ...)` arrives, "a" does not equal "b", so the whole body is skipped and `ScoresRequested` stays true. From then on every `GetScores` call falls into the dropped branch, and the table never refreshes again. `IsDirty` is never set and `OnUpdate` never fires, so the UI keeps whatever it last had.

A milder version happens with the same id. `RequestUpdate("x", 1, 5, AllTime)` followed by `RequestUpdate("x", 1, 5, Today)` drops the Today request. The AllTime reply then matches `m_leaderboardid` and is stored as if it were the Today data. Nothing is stuck, but the table shows the wrong time scope, and nothing ever asks for the right one.

The fundamental problem is that one field does two jobs. It tracks what the caller wants most recently and also what is actually on the wire. I want to keep these apart. `m_leaderboardid` stays what it is, the id of the latest `RequestUpdate`. A second set of fields records the id, start, count and scope of the request GameSocial is currently working on. A third set holds one waiting request, the most recent call that arrived while something was outstanding.

I considered two simpler fixes and rejected both. One is to clear `ScoresRequested` on any response, whatever its id. That unsticks the table, but "b" is still never requested, and the caller has no way of knowing it must ask again. The other is to send every request immediately and stop relying on `ScoresRequested`. That goes against the stated rule that only one GameSocial request is outstanding at a time, which GameSocial probably relies on. It also lets replies come back in any order, so an older reply could overwrite a newer one. Holding a single pending request keeps the one-at-a-time rule and guarantees the last request is eventually made. Intermediate requests that were replaced before they could be sent are wasted work, and dropping them is correct.

So `GetScores` changes as follows. When nothing is outstanding, it behaves exactly as now: it sets `ScoresRequested`, clears only the `LeaderboardError` bit, and calls `GameSocial.Instance.RequestScores` with the same arguments in the same order. It also records the in-flight parameters, and it does so before calling GameSocial. If GameSocial ever answers synchronously, the completion logic then already sees the right in-flight id. When something is outstanding, the call is remembered as the pending request and replaces any earlier pending one. There is one special case. If the call is identical to the request already in flight, there is nothing to add. In that case any older pending request is forgotten, because the latest wish is the one already on its way. That keeps a repeated refresh of the same board from doubling the traffic, just as the old drop did.

Completion goes into one private helper that both callbacks use. The helper acts only when `ScoresRequested` is true and the incoming id equals the in-flight id. It clears `ScoresRequested`. If a request is pending, it clears the pending flag first, so a re-entrant callback cannot send it twice. It then sends the pending request through `GetScores` and reports that the finished reply is superseded. The callbacks return straight away in that case. A superseded reply, success or failure, tells us nothing about what the caller now wants, and the newer request will report on its own. So no data is stored, `Errors` is not touched, `IsDirty` is not set and `OnUpdate` does not fire for it.

When the helper reports that the reply is not superseded, the callbacks continue as today. Inside the `leaderboardid == m_leaderboardid` check they store the leaderboard and set `LocalRank` and `LocalScore`, or set `LeaderboardError`, mark the table dirty, and fire `OnUpdate` unless `LocalScoreRequested` holds it back. The only thing that moves out of that block is the clearing of `ScoresRequested`, which the helper now owns.

That move has one visible edge. Suppose a reply arrives whose id equals `m_leaderboardid` but not the in-flight id, for example an unsolicited push from GameSocial while another board is outstanding. The old code cleared `ScoresRequested` there, even though the other request was still running. The new code applies the data but leaves `ScoresRequested` set until the real in-flight reply arrives. That is the accurate state, and the pending request is still sent when it does. A reply that arrives while nothing is outstanding and matches `m_leaderboardid` is applied exactly as before.

Here are both examples under the new lines. For "a" then "b": "b" becomes pending. The "a" reply finishes the in-flight request, sends "b" with `Errors` cleared of the leaderboard bit, and is itself dropped. The "b" reply then finds no pending request, matches `m_leaderboardid`, and is applied with `OnUpdate` fired once. For "x" AllTime then "x" Today: Today becomes pending, the AllTime reply is dropped, Today is sent, and only its reply lands in `Leaderboard`.

The single-argument `RequestUpdate` and its Azure path do not use `ScoresRequested` at all, so they are left alone. Its fallback to the four-argument overload for today's top five simply goes through the new queue. The behaviour that asserts `LocalRank` is -1 after the single-argument call is unaffected. Callers that read `Errors`, `LocalRank`, `LocalScore` and `Leaderboard.scores` after `OnUpdate` see the same values for the replies that are applied. Subclasses that probably call `GetScores` directly get the queueing too. Their direct calls do not change `m_leaderboardid`, which matches how they worked before.

The header comment has to change, since it currently says nothing about queued requests. The comment in `GetScores` that says calls made meanwhile are dropped becomes false and must be rewritten. The new fields get short comments saying which request each group describes.

A test should pin down the stuck case first. It should make two requests for different ids and deliver a success for the first. It should then check that `ScoresRequested` is still true, because the second request is in flight, and that `OnUpdate` did not fire. After a success for the second id it should check that `OnUpdate` fired and `ScoresRequested` is false. A second test should show that a failure of a superseded request leaves `LeaderboardError` unset. A third should show that repeating the in-flight request, after a different one was queued, cancels the queued one.

@@ -3,7 +3,8 @@
  * dirty flag, with OnUpdate fired when results arrive. The single-argument RequestUpdate fetches
  * the top five directly through an Azure.Leaderboard. The other path asks GameSocial for scores
  * and waits for OnScoresSuccess or OnScoresFailed, which act only on the id given to the latest
- * RequestUpdate.
+ * RequestUpdate. A request made while another is outstanding is held and sent once the
+ * outstanding one completes; the reply to a request that has been superseded this way is dropped.
  */
 using System;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,20 @@
     public Action<HiScoreTableData> OnUpdate;
 
     string m_leaderboardid;
+
+    // The GameSocial request that is currently outstanding.
+    string m_requestedLeaderboardId;
+    int m_requestedStart;
+    int m_requestedCount;
+    UnityEngine.SocialPlatforms.TimeScope m_requestedScope;
+
+    // The most recent request made while another was outstanding. A newer request replaces an
+    // older waiting one.
+    bool m_hasPendingRequest;
+    string m_pendingLeaderboardId;
+    int m_pendingStart;
+    int m_pendingCount;
+    UnityEngine.SocialPlatforms.TimeScope m_pendingScope;
 
     public void RequestUpdate(string leaderboardid)
     {
@@ -66,20 +81,62 @@
 
     public void GetScores(string leaderboardid, int start, int count, UnityEngine.SocialPlatforms.TimeScope scope)
     {
-        // Only one GameSocial request is outstanding at a time, and calls made meanwhile are
-        // dropped.
-        if (ScoresRequested == false) {
-            ScoresRequested = true;
-            // Clears only the leaderboard bit, so a LocalError flag survives.
-            Errors &= ~ErrorCodes.LeaderboardError;
-            GameSocial.Instance.RequestScores(leaderboardid, scope, start, count);
+        // Only one GameSocial request is outstanding at a time. A call made meanwhile is held and
+        // sent when the outstanding request completes, so the latest request always wins.
+        if (ScoresRequested) {
+            if (leaderboardid == m_requestedLeaderboardId && start == m_requestedStart &&
+                count == m_requestedCount && scope == m_requestedScope) {
+                // The latest request is already on its way; forget any older waiting one.
+                m_hasPendingRequest = false;
+            }
+            else {
+                m_hasPendingRequest = true;
+                m_pendingLeaderboardId = leaderboardid;
+                m_pendingStart = start;
+                m_pendingCount = count;
+                m_pendingScope = scope;
+            }
+            return;
         }
+
+        ScoresRequested = true;
+        m_requestedLeaderboardId = leaderboardid;
+        m_requestedStart = start;
+        m_requestedCount = count;
+        m_requestedScope = scope;
+        // Clears only the leaderboard bit, so a LocalError flag survives.
+        Errors &= ~ErrorCodes.LeaderboardError;
+        GameSocial.Instance.RequestScores(leaderboardid, scope, start, count);
+    }
+
+    // Marks the outstanding request for the given leaderboard as finished and sends the waiting
+    // request, if there is one. Returns true when the finished request has been superseded, in
+    // which case its reply is stale and must not be applied.
+    bool CompleteRequest(string leaderboardid)
+    {
+        if (ScoresRequested == false || leaderboardid != m_requestedLeaderboardId) {
+            return false;
+        }
+
+        ScoresRequested = false;
+        if (m_hasPendingRequest == false) {
+            return false;
+        }
+
+        m_hasPendingRequest = false;
+        GetScores(m_pendingLeaderboardId, m_pendingStart, m_pendingCount, m_pendingScope);
+        return true;
     }
 
     public void OnScoresSuccess(string leaderboardid, ILeaderboard leaderboard)
     {
+        // The reply to a superseded request is dropped; the newer request is already on its way
+        // and will report instead.
+        if (CompleteRequest(leaderboardid)) {
+            return;
+        }
+
         if (leaderboardid == m_leaderboardid) {
-            ScoresRequested = false;
             Leaderboard = leaderboard;
 
             if (leaderboard != null && leaderboard.localUserScore != null) {
@@ -102,9 +159,12 @@
 
     public void OnScoresFailed(string leaderboardid, string error)
     {
+        // A superseded request's failure says nothing about the newer request, so it sets no error.
+        if (CompleteRequest(leaderboardid)) {
+            return;
+        }
+
         if (leaderboardid == m_leaderboardid) {
-            ScoresRequested = false;
-
             Errors |= ErrorCodes.LeaderboardError;
             IsDirty = true;
 
